The achievement tests only cover cupcakes baked before sign-in. Cover a player who is already signed in when she earns the first achievement, and make sure progress made signed out is still held back after a restart until she signs in, so that late or early reporting is caught.

The sign-in test bakes its cupcake as its very first step, and the restart test also bakes signed out, saves, starts again and only then signs in. So sign-in always comes last, and it is the step that brings progress across. The more ordinary order, a player who is signed in and then earns something, has no case here. A game that sent achievements only from its sign-in step would satisfy the restart test and still leave a signed-in player with nothing until her next sign-in.

The restart test has a smaller gap of its own. It reads the progress once, after `AuthenticatePlayServices`, and expects 100.0. If the new start already signed her in or pushed the saved progress by itself, that single reading would be the same and the test could not tell which step did it. Reading 0.0 between `Start` and the sign-in, together with `IsLoggedIn` being false, ties the result to the sign-in.

For the missing order I prefer a separate test to a longer sign-in test, because the two orders need opposite starting states and a failure should name the one that broke. It signs in with nothing baked and expects 0.0, so that signing in alone is shown to award nothing. One `Bake` event must then give 100.0 with no further sign-in. With a game that reports only at sign-in, baking and then signing in gives 100.0, while signing in and then baking stays at 0.0 and fails the new case. A second `Bake` must leave the value at 100.0, which covers an event that arrives once the achievement is complete.

The new case reads the progress straight after the event, without letting any time pass. That relies on the feats passing the event on within the same call, which is probably so but still has to be checked by running it. Nothing in the game needs to change for this, and the existing checks keep their expectations. Both tests end with `NoErrors`, so a report that reaches the right value but complains along the way still fails.

@@ -95,6 +95,24 @@
 	}
 
 	[Fact]
+	public void AnAchievementEarnedSignedInReachesPlayGamesAtOnce ()
+	{
+		// Signed in with nothing baked yet: signing in alone gives no progress.
+		StrawberryAchievements.Instance.AuthenticatePlayServices ();
+		Assert.True (GooglePlayServicesManager.Instance.IsLoggedIn);
+		Assert.Equal (0.0, PlayGames.GetAchievementProgress ("CggI54XC8C0QAhAA"));
+
+		// The first cupcake needs no second sign-in.
+		StrawberryFeats.Instance.TrackEvent (StrawberryFeats.Event.Bake, 0);
+		Assert.Equal (100.0, PlayGames.GetAchievementProgress ("CggI54XC8C0QAhAA"));
+
+		// Another one leaves the finished achievement as it is.
+		StrawberryFeats.Instance.TrackEvent (StrawberryFeats.Event.Bake, 0);
+		Assert.Equal (100.0, PlayGames.GetAchievementProgress ("CggI54XC8C0QAhAA"));
+		NoErrors ();
+	}
+
+	[Fact]
 	public void AchievementsReachPlayGamesAfterSignIn ()
 	{
 		// The first achievement: one cupcake baked.
@@ -153,6 +171,9 @@
 		StrawberryDataLoader.Instance.SaveData ();
 
 		Start ();
+		// The restart alone sends nothing: she is still signed out.
+		Assert.False (GooglePlayServicesManager.Instance.IsLoggedIn);
+		Assert.Equal (0.0, PlayGames.GetAchievementProgress ("CggI54XC8C0QAhAA"));
 		StrawberryAchievements.Instance.AuthenticatePlayServices ();
 		Assert.Equal (100.0, PlayGames.GetAchievementProgress ("CggI54XC8C0QAhAA"));
 		NoErrors ();
